Pressing back on the device dashboard while the notification popup is open leaves the whole dashboard instead of just dismissing the popup. Back should first close an open popup and keep the user on the dashboard; with no popup open it should close the dashboard as today.

OnBackPressed has a single behaviour: it ignores what is on screen and executes CloseOverlayCommand on the view model. The activity does track whether the notification popup is open, in the private flag the header comment mentions, but the back handler never consults it. Someone who opens the popup to read a notification and presses back, expecting the topmost layer to go away, is taken off the dashboard altogether.

The decision belongs in the activity, because the open state lives only there; moving it into the view model or the command would mean sharing a purely visual detail. For the dismissal I reuse ToggleNotificationPopup, the handler already wired for the popup, rather than hiding the popup view directly in OnBackPressed. Hiding only the view would leave the flag saying it is open, so the next back press would be spent on a popup nobody sees. The toggle takes a sender and event arguments, so I pass the activity and EventArgs.Empty; it probably uses neither, which is worth a quick check. Since it flips state rather than setting it, it is only safe to call when the flag is already true, and the condition guarantees that.

With _isNotificationPopupVisible true, one back press executes CloseOverlayCommand under the present lines; under the new ones it runs the toggle and returns, so the command is not executed. With the flag false, both versions reach the same null-conditional call. Opening the popup and pressing back twice therefore dismisses the popup first and closes the dashboard second. A null ViewModel no longer matters while the popup is open, because that branch never touches it.

The header comment says back presses go to the close command, which becomes only half true, so it has to describe both cases. A UI test should pin down that the first back press with the popup open hides it without executing the command, that the second executes it once, and that back with the popup never opened executes it immediately.

@@ -4,8 +4,8 @@
  * binds the views to DashboardViewModel through one MvvmCross binding set. The order matters,
  * because each later step dereferences fields filled by InitViews. A blur observer is registered
  * on the dim view at the end of OnCreate and removed in Dispose with the token it returned. Back
- * presses go to the view model's close command, and the popup's open state lives only in a private
- * flag.
+ * presses close the notification popup while it is open and otherwise go to the view model's close
+ * command. The popup's open state lives only in a private flag.
  */
 using Android.App;
 using Android.Content.PM;
@@ -110,8 +110,20 @@
             this.AddBlurViewEventObserver(_popupDimview, out _blurSubscriptionToken);
         }
 
+        /// <summary>
+        /// Dismisses the notification popup first if it is open and stays on the dashboard; only
+        /// with the popup closed does back run the view model's close command.
+        /// </summary>
         public override void OnBackPressed()
         {
+            if (_isNotificationPopupVisible)
+            {
+                // Goes through the shared toggle, so the flag stays in step with the views. The
+                // flag is true here, so the toggle can only close the popup.
+                ToggleNotificationPopup(this, EventArgs.Empty);
+                return;
+            }
+
             // Base is not called, so back never finishes the activity by itself; closing is left
             // to the command, and nothing happens if ViewModel or the command is null.
             ViewModel?.CloseOverlayCommand?.ExecuteAsync();
